Calling the car colour setup a second time is unsafe today. Nothing remembers that it has already run, so every car is handed a second copy of each of its colour entries. Car 0, for example, ends up with twelve entries instead of six. Any scene or menu that triggers the setup again quietly duplicates the whole table. The setup should register the entries only once, however many times it is called. Callers should also be able to ask whether it has already happened, without keeping their own bookkeeping.

The static init in DRCarColorInit walks a fixed list of car indices from 0 to 51. It fetches each car through DRCarManager.getCar and passes it a series of freshly built DRCarColor objects through addColor2. The closing comment admits the weakness plainly: nothing records that init ran, so a second call repeats every addColor2 call with the same values. The header says the same from the other side, since the class keeps no state of its own. Any caller that cannot be sure it is the first, such as a scene that sets things up on load, has to guard the call itself or accept doubled tables.

I want init to be idempotent and the class to answer whether it has run. The natural place for that is the class itself, because it is the only thing that knows what one complete run means. I add a private static bool, initialized, and a public static method isInitialized that returns it. The method follows the file's existing lower-camel naming, as init, getCar and addColor2 already do. A method rather than a public field keeps callers from flipping the flag and re-enabling duplication.

The real decision is where to set the flag. One option is to set it after the last addColor2 for car 51, which would mean "init finished". The method has a known failure mode, though. The comment on the first getCar explains that a null car throws NullReferenceException and leaves every later car without entries. If the flag were set only at the end, a retry after such a failure would run from the top again. Cars 0 onward, up to the failing one, would then get their entries twice, which is exactly what this change is meant to prevent. So I set the flag immediately after the early-return check, before any car is touched.

The cost is that a retry after a partial failure adds nothing for the cars that were skipped. I record that in the existing getCar comment rather than hide it. Filling in only the missing cars would mean tracking progress per car. That is far more machinery than this table deserves, and a null car is a setup bug in DRCarManager that retrying would not cure anyway.

A tempting alternative is to leave init alone and have callers check something on DRCar, such as whether a car already has colours. That would need an API on DRCar that this class does not call today. It would also give the wrong answer for the gap indices such as 2 and 3, which never receive entries. A single flag owned by this class avoids both problems.

Unity runs scripts on the main thread, and init is a plain static method with no coroutine or thread of its own. So I do not add a lock. If init is ever called from several threads this would need revisiting, but nothing in the method suggests that use. The flag is static, so Unity does not serialize it even though the class carries [System.Serializable]. It lasts as long as the loaded scripting domain. That is what "registered once" should mean here, because the entries live on DRCar objects held by DRCarManager, which are probably static too. One probable edge remains. If DRCarManager ever rebuilds its cars within the same domain, the new cars would get no colours from a second init. I leave that as it is, because no reset path exists here to hook into.

Concretely, under the present lines, calling init twice hands car 0 the entry (6, 255, 0, 0, 232, 0, 0) twice, along with each of its other five entries, for twelve calls to addColor2 in total. Car 1 gets its three entries twice, six calls. With the flag, the second call sees initialized as true and returns before the first getCar. Car 0 then keeps exactly six entries and car 1 keeps three. isInitialized returns false before the first call and true from the moment that call starts, including during and after it.

Several comments become false and must be mended. The header says control runs straight through with no branching and that the class keeps no state. There is now one check at entry and one static flag. The class summary says it declares no fields. It now declares no instance fields, and it gains a static query alongside init. The closing comment says a second call repeats everything, and it now says the opposite. The comments on reusing c, on duplicated literals for cars 25 and 27, and on repeated first arguments for cars 36 and 39 still hold, because those concern behaviour within a single run.

A test should pin down three things. First, isInitialized is false before init and true after it. Second, calling init twice leaves each car with the same number of entries as calling it once, which means counting addColor2 calls on a stub car, for example six for car 0. Third, when getCar fails partway, a second init still adds nothing to the cars handled before the failure. Resetting the static flag between tests will need reflection or a fresh domain, since I deliberately expose no way to clear it.

Callers of init keep the same signature and, on the first call, the same effects in the same order. Only repeated calls behave differently, and that difference is the point of the change.

@@ -2,23 +2,44 @@
  * Registers a fixed table of DRCarColor entries on cars fetched by index from DRCarManager. The
  * single static method walks 33 car indices in ascending order, from 0 to 51 with gaps. For each
  * car it builds new DRCarColor objects from seven integer literals and hands them to that car's
- * addColor2 one at a time. Control runs straight through with no branching or loops, so the calls
- * each car receives are exactly those written and in that order. The only state touched is
- * whatever DRCarManager and each DRCar hold; the class itself keeps none.
+ * addColor2 one at a time. Apart from one check at entry, control runs straight through with no
+ * branching or loops, so the calls each car receives are exactly those written and in that order.
+ * Besides whatever DRCarManager and each DRCar hold, the class keeps a single static flag that
+ * records that init has started; every later call sees it and returns without touching any car.
  */
 using UnityEngine;
 
 /// <summary>
-/// A MonoBehaviour in type only: it declares no fields and no instance methods, so an instance
-/// attached to a GameObject carries no data. All work goes through the static init, which can be
-/// called without any instance.
+/// A MonoBehaviour in type only: it declares no instance fields and no instance methods, so an
+/// instance attached to a GameObject carries no data. All work goes through the static init and
+/// the static query isInitialized, which can be called without any instance.
 /// </summary>
 [System.Serializable] public class DRCarColorInit : MonoBehaviour {
+	// Set once, at the start of the first init call, and never cleared. Being static it is not
+	// serialized by Unity and lives as long as the loaded domain does.
+	private static bool initialized = false;
+
+	// Tells callers whether init has already run, so they need not track that themselves.
+	public static bool isInitialized() {
+		return initialized;
+	}
+
 	// 0
 	public static void init() {
+		// A repeated call would hand every car a second copy of each entry, so only the first
+		// call does any work.
+		if (initialized) {
+			return;
+		}
+		// The flag is set before any car is touched, not after the last one. Should a call stop
+		// part way, a retry then adds nothing rather than doubling the entries of the cars that
+		// were already done.
+		initialized = true;
+
 		// Each getCar result is used at once without a check. If getCar returned null for an
 		// index, the following addColor2 would throw NullReferenceException, and every later car
-		// in this method would be left without its entries.
+		// in this method would be left without its entries. Because the flag is already set by
+		// then, a later call does not fill them in either.
 		DRCar caddy1 = DRCarManager.getCar(0);
 		// One local is reused for every entry in the method. Each assignment builds a new
 		// DRCarColor, so no object is passed to addColor2 twice and no two cars receive the same
@@ -539,8 +560,8 @@
 		figher7.addColor2(c);
 		c = new DRCarColor(24, 206, 150, 79, 107, 48, 9);
 		figher7.addColor2(c);
-		// After this call init returns. Nothing records that it ran, so a second call repeats
-		// every addColor2 call above with the same values.
+		// After this call init returns. The flag set at the top stays true, so a second call
+		// returns before reaching any car and no entry is added twice.
 		c = new DRCarColor(12, 195, 232, 135, 86, 116, 28);
 		figher7.addColor2(c);
 	}
